The direct calls (the bypass login and the two 168 order calls) leave their callers without an answer whenever they fail. If the token is invalid, the connection is busy, the download fails or the server answers "login", only the shared result state fires. The login, order or validation event never does. These calls never get STATE_FINISHED, so their callers have no signal at all that the call is over, and the state they do see is meant for the request queue. Every direct call should end with its own result event, reporting failure, while queued commands behave exactly as today.

A direct call is built as a closure over its arguments and handed to send with queued left false. That closure is the only code that raises gameLoginEvent, orderProductEvent or validateOrderProductEvent for these calls, and it runs only from the final branch of waitReply, when the reply carries a status other than "login". Four other endings go through onResultState alone: the token check in send, the busy check in send, the missing status in waitReply and the "login" status in waitReply.

For a queued command that is the documented contract. GameConnectionEvent paces its queue by resultStateEvent, and the state event is how it learns that the command is over. For a direct call the header deliberately withholds STATE_FINISHED so the queue does not misread it. The consequence is that the result event is the only thing a direct caller can wait on, and in four of five endings it never comes. DaldarioUI starts the bypass login and the order validation this way. On a busy or expired session it gets nothing from gameLoginEvent or validateOrderProductEvent, and probably stays in whatever waiting state it entered.

The fix has to sit where those four endings are decided, so both branches of send and both failure branches of waitReply must change together. Patching only waitReply would still leave the two refusals silent, and those are the cases a user can easily reach, for example by paying while a queued request is downloading. I route all four through one private method that takes the reply callback, the queued flag and the state. A queued command keeps getting only onResultState(state). A direct call gets reply(false, string.Empty) first and then the state, which is the same order a queued command follows on success, where the state comes after the result event.

I am not raising STATE_FINISHED for direct calls, and I am not suppressing their other states. The first would break exactly what the header protects. The second would silence the login-required and network-error feedback the GUI handler probably shows for every call. A new public state or event just for direct calls would widen the surface every listener has to understand. Reusing the existing result event with ok false matches what those callers already handle for a "fail" reply.

The empty statusCode is chosen for the same reason. The success path already turns a missing statusCode into string.Empty, so a handler that distinguishes server codes sees nothing it might mistake for one. I am inventing no code to mean "busy" or "network error", because a server code is exactly what statusCode carries, and the state event that follows still says what happened.

The callbacks also read the reply. order168Product reads str("productName"), str("orderGuid"), toFloat("priceUSD") and toFloat("priceRMB"), and the login closure calls dataList(). If the closure ran with _reply as it is, a refused call would report the previous reply's values. For instance, the product name and order id of an earlier order would arrive alongside ok false for a new product, and a login refused while busy would hand over whatever tables the last command returned. So while a direct call's failure handlers run, _reply is set to null. The readers already answer null, 0 or an empty dictionary in that case.

Simply clearing _reply would be wrong, because the refusal in send can happen inside another reply's handler. A direct call's handler may start another direct call with an expired token, and code after that handler still reads _reply. The order168Product closure reads str after orderProductEvent returns. The method therefore saves _reply, nulls it, runs the callback and restores the saved value in a finally. In the two waitReply branches the saved value is either null or the unusable body, so restoring it changes nothing there.

The finally also raises the state, mirroring waitReply's own finally, so a throwing handler does not swallow the state event. The exception still propagates. From send it reaches the caller of the direct call, and from waitReply it leaves the coroutine, as a throwing success handler already does.

Take an example. While a queued request is downloading, DaldarioUI calls GameConnet_requestGameLoginForMGame(5). Today the only effect is resultStateEvent(STATE_BUSY), and gameLoginEvent never fires. With the change, gameLoginEvent fires with false, an empty statusCode and a dictionary with zero entries, and then STATE_BUSY is raised as before. The queued download is untouched, because nothing in the busy branch starts or cancels a download.

A second example is order168Product("x", "p") after the token has expired. Today only STATE_LOGIN_REQUIRE is raised. With the change, orderProductEvent fires with false, "x", "p", null, null, 0 and 0. The closure's CallPayment line still runs only when ok is true, so it is skipped, and then STATE_LOGIN_REQUIRE follows. finish168OrderProduct behaves the same way: validateOrderProductEvent fires with false, the caller's orderGuid and productIdentifier, and 0 for goldcoin, cash and doubleGain.

One edge case needs care. A direct call's failure handler that retries the same call synchronously would recurse while the connection stays busy or the token stays invalid, because the refusal now calls back into the handler. Today such a retry cannot happen because the handler never runs. I leave retry policy to the callers, whose handlers probably only update UI or state. The comment on the new method makes clear that the handler runs inside the refused call.

Queued commands must not notice anything. Their refusal and failure paths still produce exactly one state event and no result event, and their success path in waitReply is unchanged. The header still holds that direct calls raise no STATE_FINISHED. The ResultState summary ("FINISHED only for queued commands") remains true as well.

Several comments become false and need mending. The header gains a sentence on how a failed direct call ends. The _reply field documentation says it stays until the next reply arrives, so it must mention the temporary null. The comments in send and waitReply claim the callback never runs. The login closure comment should say what gameLoginEvent delivers on failure, and the order closure comment should say the name and order id arrive as null.

A test should pin down several things. A refused direct call raises its result event once, with false and an empty statusCode, and strictly before the state event. During that handler, str returns null and dataList returns an empty dictionary even when a previous reply exists, and the previous reply is readable again afterwards. A refused queued command still raises the state event and no result event. A direct call refused from inside a queued command's handler leaves that handler's later reads intact. And a handler that throws still lets the state event through.

@@ -19,7 +19,9 @@
 // "status" is "ok", "fail" (with "statusCode") or "login" (token refused); numbers are strings; data are tables
 // (first row column names, later rows values) under the keys of _dataTypes.
 // A queued command (request) ends with one resultStateEvent, after its result event. The direct calls (login, 168
-// orders) raise no STATE_FINISHED: GameConnectionEvent would take it as the end of the first queued command.
+// orders) raise no STATE_FINISHED: GameConnectionEvent would take it as the end of the first queued command. So that
+// their callers still learn when they end, a direct call that is refused or gets no usable reply raises its own result
+// event with false, an empty statusCode and no reply to read, before the state event.
 public class GameConnection : MonoBehaviour
 {
 	/// <summary>
@@ -186,7 +188,8 @@
 	WWW _www;
 	/// <summary>
 	/// The last parsed reply, or null after a failed download. It stays until the next reply
-	/// arrives, so readers called during a handler see that handler's reply.
+	/// arrives, so readers called during a handler see that handler's reply. While the handlers
+	/// of a failed direct call run it reads as null, and the previous value returns afterwards.
 	/// </summary>
 	JSONObject _reply;
 	string _gameIdentifier;
@@ -264,7 +267,8 @@
 	{
 		WWWForm form = new WWWForm();
 		// Goes through send like every other call, so it also needs a valid token and an idle
-		// connection.
+		// connection. Without them, or when the reply is unusable or refuses the token,
+		// gameLoginEvent fires with false, an empty statusCode and an empty table list.
 		form.AddField("bypassId", bypassId.ToString());
 		send("Login", form, (ok, statusCode) => {
 			// Login hands over every known table in the reply, so the handler picks the player
@@ -280,7 +284,8 @@
 		form.AddField("productIdentifier", productIdentifier);
 		send("OrderProduct", form, (ok, statusCode) => {
 			// The pay method and product come from the arguments, and the name, order id and
-			// prices from the reply; missing prices arrive as 0.
+			// prices from the reply; missing prices arrive as 0. A refused or failed call has no
+			// reply to read, so the name and order id arrive as null.
 			if (orderProductEvent != null) orderProductEvent(ok, targetType, productIdentifier, str("productName"), str("orderGuid"), toFloat("priceUSD"), toFloat("priceRMB"));
 			// Runs only on success and after the event handlers, and needs the named scene object
 			// with its UI component when the reply arrives.
@@ -303,17 +308,17 @@
 
 	void send(string name, WWWForm form, Action<bool, string> reply, bool queued = false)
 	{
-		// A refusal here raises only the state event. The reply callback never runs, so direct
-		// calls raise no result event and queued commands get no STATE_FINISHED.
+		// A refusal here never reaches the server. A queued command gets only the state event and
+		// no STATE_FINISHED; a direct call first gets its result event with false.
 		if (!LoginAccount.isTokenValid())
 		{
-			onResultState(ResultState.STATE_LOGIN_REQUIRE);
+			endWithoutReply(reply, queued, ResultState.STATE_LOGIN_REQUIRE);
 		}
 		else if (isBusy())
 		{
 			// Only one download may run at a time; a second call while one is waiting is refused,
 			// not held.
-			onResultState(ResultState.STATE_BUSY);
+			endWithoutReply(reply, queued, ResultState.STATE_BUSY);
 		}
 		else
 		{
@@ -338,18 +343,19 @@
 		// refused as busy.
 		_www = null;
 		string status = str("status");
-		// A missing status covers both a failed download and a body without that key. reply is not
-		// called, so a queued command ends with NETWORK_ERROR instead of FINISHED.
+		// A missing status covers both a failed download and a body without that key. A queued
+		// command ends with NETWORK_ERROR instead of its result event and FINISHED; a direct call
+		// gets its result event with false before NETWORK_ERROR.
 		if (status == null)
 		{
 			Debug.Log("GameConnection: " + (error ?? "reply not understood"));
-			onResultState(ResultState.STATE_NETWORK_ERROR);
+			endWithoutReply(reply, queued, ResultState.STATE_NETWORK_ERROR);
 		}
 		else if (status == "login")
 		{
-			// The server refused the token; as with a network error, no result event and no
-			// STATE_FINISHED follow.
-			onResultState(ResultState.STATE_LOGIN_REQUIRE);
+			// The server refused the token; as with a network error, a queued command gets no
+			// result event and no STATE_FINISHED, and a direct call gets its result event with false.
+			endWithoutReply(reply, queued, ResultState.STATE_LOGIN_REQUIRE);
 		}
 		else
 		{
@@ -561,6 +567,35 @@
 		}
 	}
 
+	void endWithoutReply(Action<bool, string> reply, bool queued, ResultState state)
+	{
+		// A queued command keeps ending with the state alone, which GameConnectionEvent reads as
+		// its end.
+		if (queued)
+		{
+			onResultState(state);
+			return;
+		}
+		// A direct call raises no STATE_FINISHED, so its result event is the only sign that it is
+		// over; it fires with false and an empty statusCode, like a fail without one. The handler
+		// runs inside the refused call, so a handler that retries at once is refused again.
+		// The readers see no reply meanwhile, so a handler cannot take another call's values for
+		// its own, and the previous reply returns afterwards because this may run inside another
+		// reply's handler.
+		JSONObject previous = _reply;
+		_reply = null;
+		try
+		{
+			reply(false, string.Empty);
+		}
+		finally
+		{
+			// As in waitReply, the state is raised even when a handler throws.
+			_reply = previous;
+			onResultState(state);
+		}
+	}
+
 	void onResultState(ResultState state)
 	{
 		// With no subscribers the state is simply dropped.
